The rules for reading the card part of a recovery reply are written out twice in the recovery connector: once for the reply that restores only the card list, and once for the full recovery data. Both spell out the card size, the numbered card keys, the building of cards and the rarity sort. If one is adjusted and the other forgotten, the same player can end up with different cards depending on the request. Please keep these rules in one place that both paths share, with results, logs and saved data exactly as they are today.

The recovery code reads cards from a reply in two places. One works from outside on the `RecoveryInfo` object, just after calling `RecoveryInfo.Initialize()`. The other sits at the end of `LoadRecoveryInfo`, inside `RecoveryInfomation` itself, and fills the same properties directly. Both take `CardSize`, walk `card1`, `card2` and so on, turn the IDs into cards through `GameInformation`, and sort the outcome by rarity.

Comparing the two scans, I find no difference in meaning. They start at index 1, ask for `"card"` plus the index with -1 as the fallback, stop at the first -1, and collect the IDs in a temporary list. What differs is spacing and the `RecoveryInfo.` prefix. The comments even admit the link: the inner scan calls itself the same scan as `LoadCardList`, and the inner sort says it uses the same comparer.

That is a weak arrangement, because nothing but those comments holds the copies together. If somebody teaches one scan to tolerate a gap in the numbering, or changes the sort, the other path carries on with the old rule. The two requests would then disagree about one and the same set of cards, and no compiler error would point at it.

The shared code belongs in `RecoveryInfomation`. Every value written here, `nCardListSize` and `CardList`, is a property of that class, and the outer copy only reaches into them from a distance. So I give the class a `LoadCardInfo` method that takes the accesser, and both paths call it. It has to be public: C# lets a nested class see the private members of its outer class, but not the other way round.

The tempting shortcut is to have the card-only path call `LoadRecoveryInfo` and be done with it. I reject that because it reads more than cards; the whip values are filled just before the card part. The card-only path would start taking other values from the reply, and whatever is computed from `RecoveryInfo` afterwards could change. Splitting the card part out keeps each path reading exactly the keys it reads now.

A static helper that returns a list of cards is another option. It would leave `CardSize` and the assignment into the list duplicated in both callers, though, so the rule would still be spread over two places. A method that fills its own object takes the whole card section at once, and each caller is left with a single call.

One thing I keep deliberately out of the new method is the reset. `LoadCardInfo` adds to whatever `CardList` already holds, and uses the present `nCardListSize` as its fallback. The card-only path calls `Initialize` immediately before it, so it starts from defaults. In `LoadRecoveryInfo` the call stands at the same point where the card code starts today, so the state it meets there is unchanged. A reset inside the method would wipe the whip values that `LoadRecoveryInfo` has just stored. I state this expectation in a comment.

While there is only one scan left, I also make it plainer. The endless loop with a separate counter and a `break` becomes a loop that runs while the last ID read is not -1, and the next key number comes from how many IDs have been collected. As every accepted ID is added exactly once, the list count plus one is always the index the old counter would have reached.

Take a reply with `CardSize` 60, `card1` 12, `card2` 7, no `card3`, and `card4` 9. Under the present lines the counter goes through 1, 2 and 3, the third lookup gives -1, and the temporary list is 12, 7 with a size of 60. Under the new lines `card1` gives 12, a count of one leads to `card2` and 7, and a count of two leads to `card3`, which gives -1 and ends the loop. The list is again 12, 7, and `card4` is never asked for in either case.

With no cards at all, the present scan looks up `card1` once, gets -1 and breaks with an empty list; the new one looks up `card1` once and never enters its body. The sort is then skipped, since it only runs when `CardList` has something in it. An absent `CardSize` leaves `nCardListSize` at the value it already had, in both versions. An ID sent as -1 still cannot be distinguished from a missing key, and I carry that remark over to the shared scan instead of changing the rule.

A missing `GameInformation` also behaves as before. The IDs are read, `gameInfo` stays null, and no cards are built. I keep the temporary ID list for that reason as well: it lets reading finish before any card is created, which is today's order. Folding the two loops together would be shorter, but it would mix lookups with card creation for no gain that matters.

For the sort I keep the approach of copying the list to an array and writing the result back into the same list object. Calling `Sort` on the list directly looks neater, but it needs a generic comparer, and whether `RareComparer` is one would have to be checked first. The array route is known to work here, and with the same comparer and the same input order it also places cards of equal rarity as it does now.

The log lines need care because they carry different texts. The card-only path keeps its own `Recovery.cs LoadCardList : ` message after the shared call. The `Recovery.cs LoadRecoveryInfo : ` message moves up so that it follows the call within `LoadRecoveryInfo`; left at the end of the card code, it would appear in the card-only path too. Each path therefore still prints one summary, once the cards are in place. The comments that described the inner code as a copy of `LoadCardList` stop being true, so I rewrite them and bring across the fuller explanations from the outer copy.

Callers should notice nothing. The title screen starts both requests through the connector's public methods, and the game and user info classes accept a `RecoveryInfomation`; no signature among these changes, and the class merely gains a method. A useful test feeds the gap example through both paths and expects the same card IDs in the same order and the same size, then repeats it with no cards and with no `CardSize`. It should also check that whip values survive a full load, since that pins down that `LoadCardInfo` does not reset the object.

@@ -266,58 +266,8 @@
 
         RecoveryInfo.Initialize();
 
-        // Falls back to the default of 50 set by Initialize when CardSize is absent.
-        RecoveryInfo.nCardListSize = accesser.GetInt("CardSize", RecoveryInfo.nCardListSize);
-
-        List<int> cardIDList = new List<int>();
-
-        int cardIndex = 1;
-        int cardID = -1;
-        // Reads card1, card2 and so on until the first missing key. A gap ends the list: if card3
-        // is absent, card4 and later are ignored. An ID of -1 cannot be told apart from a missing
-        // key.
-        while (true)
-        {
-            cardID = accesser.GetInt("card" + cardIndex, -1);
-
-            if (cardID == -1)
-            {
-                break;
-            }
-
-            cardIDList.Add(cardID);
-
-            cardIndex++;
-        }
-
-        GameInfo gameInfo = null;
-        if (CommonObject.Instance != null && CommonObject.Instance.GameInformation != null)
-        {
-            gameInfo = CommonObject.Instance.GameInformation;
-        }
-
-        // Without GameInformation the IDs are read but no cards are added, so CardList stays
-        // empty.
-        if (gameInfo != null)
-        {
-            for (int loop = 0; loop < cardIDList.Count; loop++)
-            {
-                RecoveryInfo.CardList.Add(gameInfo.InitCardData(cardIDList[loop]));
-            }
-        }
-
-        // The list is copied to an array, sorted with RareComparer in DOWNER mode, and written
-        // back into the same list object.
-        if (0 < RecoveryInfo.CardList.Count)
-        {
-            UserHorseCard[] sortArray = RecoveryInfo.CardList.ToArray();
-            // ソート
-            UserHorseCard.RareComparer sortOrder = new UserHorseCard.RareComparer();
-            sortOrder.SetCompareType(UserHorseCard.RareComparer.CompareType.DOWNER);
-            Array.Sort(sortArray, sortOrder);
-            RecoveryInfo.CardList.Clear();
-            RecoveryInfo.CardList.AddRange(sortArray);
-        }
+        // Reads only the card part of the reply, by the same rules as LoadRecoveryInfo.
+        RecoveryInfo.LoadCardInfo(accesser);
         Debug.Log("Recovery.cs LoadCardList : " + RecoveryInfo.ToString());
 
         // Unlike CalcRecoveryLostData, this applies only the user-side calculation, ignores its
@@ -572,25 +522,30 @@
                 nWhipHolding[1] = loveWhipHolding;
             }
 
+            LoadCardInfo(accesser);
+
+            Debug.Log("Recovery.cs LoadRecoveryInfo : "+ToString());
+        }
+
+        /// <summary>
+        /// カード情報の読み込み
+        /// </summary>
+        /// <param name="accesser"></param>
+        public void LoadCardInfo(DataAccesser accesser)
+        {
+            // Resets nothing itself and adds to the current CardList, so callers run Initialize
+            // beforehand. nCardListSize keeps its present value when CardSize is absent.
             nCardListSize = accesser.GetInt("CardSize", nCardListSize);
 
+            // Reads card1, card2 and so on until the first missing key. A gap ends the list: if
+            // card3 is absent, card4 and later are ignored. An ID of -1 cannot be told apart from
+            // a missing key.
             List<int> cardIDList = new List<int>();
-
-            int cardIndex = 1;
-            int cardID = -1;
-            // Same card1, card2 and so on scan as LoadCardList, stopping at the first missing key.
-            while(true)
-            {
-                cardID = accesser.GetInt("card"+cardIndex, -1);
-
-                if(cardID == -1)
-                {
-                    break;
-                }
-
+            int cardID = accesser.GetInt("card1", -1);
+            while (cardID != -1)
+            {
                 cardIDList.Add(cardID);
-
-                cardIndex++;
+                cardID = accesser.GetInt("card" + (cardIDList.Count + 1), -1);
             }
 
             GameInfo gameInfo = null;
@@ -599,6 +554,7 @@
                 gameInfo = CommonObject.Instance.GameInformation;
             }
             
+            // Without GameInformation the IDs are read but no cards are added.
             if(gameInfo != null)
             {
                 for (int loop = 0; loop < cardIDList.Count; loop++)
@@ -607,7 +563,8 @@
                 }
             }
 
-            // Sorted rarest-first with the same DOWNER comparer as LoadCardList.
+            // The list is copied to an array, sorted with RareComparer in DOWNER mode, and written
+            // back into the same list object.
             if (0 < CardList.Count)
             {
                 UserHorseCard[] sortArray = CardList.ToArray();
@@ -618,7 +575,6 @@
                 CardList.Clear();
                 CardList.AddRange(sortArray);
             }
-            Debug.Log("Recovery.cs LoadRecoveryInfo : "+ToString());
         }
     }
 }
